Rows in the responsive layout do not always fill the container's width, although they should. A very narrow control, or one whose maximum size keeps it from growing, leaves an unused strip at the end of its row, and the recorded cell edges stop short too. In a container that is too narrow, an empty cell can even end to the left of where it starts. Cells should share the full width whatever size their controls accept, no cell should have negative width, and controls that refuse to shrink must still not be overlapped by their neighbours.

The row is measured by one rule and placed by another. In the measuring loop a control counts as its preferred width plus left and right margins, but never less than 30, through Math.Max(sz.Width, 30). In the placing loop the control gets GetPreferredSize(r.Size).Width + add, with no trace of that floor. The spare width in widthAvailable is probably the container's width less the measured row, so every pixel the floor adds during measuring is taken out of the spare and never given to anyone.

There is a second leak in the same place. After setting c.Size, the code moves on with origin.Offset(c.Width + c.Margin.Right, -c.Margin.Top), which reads back the width the control ended up with. A control with a MaximumSize can end up narrower than requested, yet widthAvailable has already been charged the whole add. The difference vanishes, everything after it slides left, and the X stored in m_Columns slides with it.

Take a display area starting at 0 and 200 wide, with one control of preferred width 10 and side margins of 3, followed by a null cell. Measured, that is 30 plus 30, so the spare is 140 and each share is 70. Today the control becomes 80 wide, its edge lands at 86, and the null cell ends at 186, which is 14 short. With the measured width used for placing, the first cell is 100 wide, the control inside it is 94, and the edges are 100 and 200.

For the second leak, take two controls of preferred width 80 with side margins of 3 in 300 pixels, the first limited to a width of 100. Each measures 86, the spare is 128, and each share is 64. Today the first is asked to be 144, stays at 100, and the edges come out at 106 and 256. Once the position advances by the cell instead of by the control, they are 150 and 300. The limited control keeps its 100 pixels and has empty space beside it inside its own cell, which seems right for a control that declines to stretch.

Adding a Math.Max to the placing code alone would close the first gap, but it would leave two copies of a rule that have already drifted apart. I prefer one small private helper, MeasureCell, that returns what a cell needs including margins, with 30 by 30 for a null cell, and that both loops call. The row height floor stays in the measuring loop as nowHeight = 30, so the measured sizes come out as they do now.

Advancing purely by the computed width would do harm in one case. When the spare is negative, a control with a minimum size may stay wider than its share, and today reading c.Width pushes the next control clear of it. I want to keep that, so after the size is set the cell grows to the control's actual width plus margins if that is larger. The excess then has to come off widthAvailable, so the charge happens after the final width is known, as cellWidth minus needed. Later cells can then absorb it; the last cell has nobody after it, so a row can still overrun the container there.

A null cell has no control to hold it open, so 30 + add can be negative. With a null cell followed by a control measuring 300 in a 100-pixel area, the spare is -230, the first share is -115, and the recorded edge today is -85. With the cell width floored at zero the edge is 0, the remaining -200 goes to the second cell, and the row ends at 100, provided that control accepts the smaller size.

ResponsiveTable iterates over GetRows and GetColumns, so it will receive corrected X values in these cases with no change on its side. The comment on m_Columns has to change too, since an entry is no longer always the control's right edge plus its margin. Tests should pin the two widening examples with their exact edges, the null cell in a narrow container, and a control with a minimum size followed by another that must not overlap it. An ordinary row of unconstrained controls, each measuring at least 30, should keep its present positions when there is spare width.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private List<int> m_Rows = null;
 		/// <summary>
-		/// For each row, the X reached after each cell: the right edge plus right margin for a
-		/// control, or the end of the gap for a null cell.
+		/// For each row, the X where each cell ends. A cell can reach past its control's right
+		/// margin when the control does not take the full width.
 		/// </summary>
 		private List<List<int>> m_Columns = null;
 
@@ -78,24 +78,20 @@
 				{
 					// Same split per cell, with cols-- making each cell divide the rest by the
 					// cells left, including itself.
-					int add = widthAvailable / cols--;
-					widthAvailable -= add;
-					if (c == null)
+					int needed = MeasureCell(c, r.Size).Width;
+					int cellWidth = Math.Max(needed + widthAvailable / cols--, 0);
+					if (c != null)
 					{
-						// A null cell is 30 wide plus its share, matching the 30 that GetAutoSize
-						// counts for it.
-						origin.X += 30 + add;
+						c.Location = new Point(origin.X + c.Margin.Left, origin.Y + c.Margin.Top);
+						c.Size = new Size(cellWidth - c.Margin.Left - c.Margin.Right,
+										  sz.Height - c.Margin.Top - c.Margin.Bottom);
+						// A control may stay wider than asked, for example through its minimum
+						// size; its cell then grows so that the next one does not overlap it.
+						cellWidth = Math.Max(cellWidth, c.Width + c.Margin.Left + c.Margin.Right);
 					}
-					else
-					{
-						origin.Offset(c.Margin.Left, c.Margin.Top);
-						c.Location = origin;
-						c.Size = new Size(c.GetPreferredSize(r.Size).Width + add,
-										  sz.Height - c.Margin.Top - c.Margin.Bottom);
-						// Moves back up by the top margin so the next control starts from the
-						// row's top line again.
-						origin.Offset(c.Width + c.Margin.Right, -c.Margin.Top);
-					}
+					// Charges what the cell really took, so later cells share the true rest.
+					widthAvailable -= cellWidth - needed;
+					origin.X += cellWidth;
 
 					m_Columns[i].Add(origin.X);
 				}
@@ -172,6 +168,20 @@
 			return new TableLayoutPanelCellPosition(0, nRow);
 		}
 
+		/// <summary>
+		/// Size a cell needs, margins included: at least 30 wide, and 30 by 30 for a null cell.
+		/// Measuring and placing both use it, so that the spare width adds up.
+		/// </summary>
+		private static Size MeasureCell(Control c, Size proposedSize)
+		{
+			if (c == null)
+				return new Size(30, 30);
+
+			Size sz = c.GetPreferredSize(proposedSize);
+			return new Size(Math.Max(sz.Width + c.Margin.Left + c.Margin.Right, 30),
+							sz.Height + c.Margin.Top + c.Margin.Bottom);
+		}
+
 		public override Size GetAutoSize(object container)
 		{
 			return GetAutoSize(container, null);
@@ -194,19 +204,9 @@
 				int nowHeight = 30;
 				foreach (Control c in row)
 				{
-					if (c == null)
-					{
-						nowWidth += 30;
-					}
-					else
-					{
-						Size sz = c.GetPreferredSize(r.Size);
-						sz.Width += (c.Margin.Left + c.Margin.Right);
-						sz.Height += (c.Margin.Top + c.Margin.Bottom);
-						if (sz.Height > nowHeight)
-							nowHeight = sz.Height;
-						nowWidth += Math.Max(sz.Width, 30);
-					}
+					Size cell = MeasureCell(c, r.Size);
+					nowWidth += cell.Width;
+					nowHeight = Math.Max(nowHeight, cell.Height);
 				}
 
 				if (rowSizes != null)
